The mosaic grid is packed against the left edge of its tab, so the width left over after the last column that fits is an empty strip on the right. The occupied columns should sit centred, both when the mosaic opens and on every later resize, including when there are fewer tiles than columns or just one tile. Rows must also stay regular when the vertical scroll bar appears while the mosaic opens, and every tile must get its place however long the channel list is. Row heights should follow the same rules as today.

Two pieces of code decide where a mosaic tile goes today. AddPanelToNextPosition gives each new tile a column and row from the number of tiles already in the panel, and page_SizeChanged lays all tiles out again when the column count changes. Both compute Left as the column index times the tile width, so column zero always starts at the left edge. Whatever width the last whole column leaves over ends up on the right.

Take a client width of 500 and a tile width of 160. Three columns fit, taking 480, and the tiles stand at 0, 160 and 320 with 20 pixels free on the right. If the window grows to 630 the count is still three, so page_SizeChanged skips the work and the free strip becomes 150 pixels. With centring, the margin is half the spare width: at 500 the tiles stand at 10, 170 and 330, and at 630 they stand at 75, 235 and 395.

The first design question is what to centre. I could centre the columns that would fit, or only the columns that hold tiles. With two tiles at width 500, the first choice gives 10 and 170, which still looks pushed to the left. The second gives a used width of 320 and a margin of 90, so the tiles stand at 90 and 250. I take the second, by using the smaller of the column count and the tile count. Spreading the spare width between columns is another option, but it would change how tiles adjoin, and nothing here asks for that.

Centring on occupied columns means the margin depends on the total number of tiles. AddPanelToNextPosition works one tile at a time and cannot know that total, since it reads only the current count. Passing the total in would work on paper, but the client width it reads is not stable either, and that second problem matters more.

The panel scrolls automatically, so a vertical scroll bar probably appears partway through adding tiles and narrows ClientSize.Width. Suppose the width is 490, tiles are 160 by 150, the client height is 400 and the bar takes 17 pixels. Six tiles fill two rows of three. The seventh goes to row two, column zero, reaches down to 450 and brings up the bar. The width is then 473, only two columns fit, and the eighth tile, with a count of seven, goes to row three, column one. Row two is left with one tile and row three has a hole at its start.

Adding a margin to that per-tile arithmetic would make things worse, because the margin would shift too once the bar shows, and the upper rows would no longer line up with the lower ones. So I stop positioning tiles as they are added. The adding method only records the tile and EPG heights and puts the tile in the panel, and Start then lays out the complete set once. One layout routine serves both opening and resizing, which also removes the duplicated column arithmetic.

That routine, LayoutGrid, has to cope with the bar itself. It places the tiles with panel layout suspended, resumes it, and asks for the column count again. If the count has changed, it goes round once more with the new count. In the 490 example the first round uses three columns, the bar cuts the width to 473, and the second round uses two columns with a margin of 76. I limit it to two rounds, so a panel that somehow flips the bar back and forth cannot trap the loop.

The bar can also change the margin without changing the count. At width 500 the first round uses a margin of 10. With the bar the width is 483, three columns still fit, and the margin should be 1. So after the rounds I call AlignGrid, which compares the wanted margin with the one last applied and moves only Left when they differ. I keep the applied margin in m_LastLeft for that comparison.

The same AlignGrid serves resizes that keep the column count. Today these do nothing at all, and with centring they can no longer be skipped completely, since the spare width changes with every few pixels. The cost stays small: no row heights are worked out, no EPG is queried, Top is left alone, and if the margin comes out equal nothing moves. Because only Left changes, a scrolled grid stays at its vertical position during such a resize.

Row heights need care. At present a freshly opened mosaic has full-height rows, and the first later size change shortens the rows without EPG, since m_LastPerRow is still -1 by then. If the layout in Start shortened rows at once, users would see a different grid on opening. So LayoutGrid takes a shortenRows argument: Start passes false, and page_SizeChanged passes true for grids of two tiles or more. Start does not store the returned count, so the first size change still does the full reflow it does now.

A single tile is a related case. page_SizeChanged returns early today when there are fewer than two tiles, so one tile never moves and never loses its EPG line. It has to move now: at width 500 it belongs at 170, not at 0. I narrow the early return to an empty panel and pass false for shortening when there is one tile, so it is centred but keeps its full height.

The reflow also stops after 500 rows today. That was tolerable while each tile already had a place from being added, but now the layout is the only thing that places tiles, and anything past the limit would stay at its default position on top of others. The loop does not need the limit to end, because the column count is at least one and every row advances the index by at least one tile. I let it run to the last tile, which also means a resize places the tiles beyond that limit.

When the panel is narrower than one tile, the column count is held at one and the spare width is negative. The margin is clamped to zero there, so the tile starts at the left edge as it does now and its left part cannot slip out of reach. I leave one existing trait alone: a full reflow writes Top from zero without regard to the scroll offset. That is separate from horizontal placement. Apart from the body of Start, everything I touch is private, and what the main form uses, such as GetMosaicPanel(false) and Stop, keeps its signature and meaning.

A test should pin the positions rather than the method calls. Useful cases are seven tiles at width 500 with room for every row, two tiles at the same width expecting 90 and 250, one tile expecting 170 at full height after a resize, and a width change that keeps three columns and moves only Left. The scroll bar case deserves its own check: with eight tiles at width 490 and height 400, every row but the last should be full and all rows should share the same left edge. It should take the bar's width from the system metrics, since 17 pixels is only my example.

@@ -3,9 +3,10 @@
  * creates or selects the tab with a scrolling panel, disposes old tiles, adds one tile per channel
  * in grid order, hooks the engine's image callback and requests images at the tile image size for
  * channels that have a source node. ReceiveNewImage routes each result to its tile and raises
- * m_OnMosaicStateChanged with completed and total tile counts. page_SizeChanged reflows the grid
- * when the column count changes, shortening rows with no EPG. Stop ends the requests and removes
- * the tab.
+ * m_OnMosaicStateChanged with completed and total tile counts. The occupied columns are centred in
+ * the panel. page_SizeChanged reflows the grid when the column count changes, shortening rows with
+ * no EPG, and otherwise only centres the columns again. Stop ends the requests and removes the
+ * tab.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// again.
         /// </summary>
         private int m_LastPerRow = -1;
+        /// <summary>
+        /// Left margin, in pixels, given to the first column when the tiles were last placed or
+        /// centred.
+        /// </summary>
+        private int m_LastLeft = 0;
         /// <summary>
         /// Full tile height and EPG line height, taken from the first tile ever added and kept
         /// across Start calls, since they are set only while m_PanelHeight is not positive.
@@ -143,8 +149,8 @@
                 // layout.
                 System.Drawing.Size mosaicImageSize = new Size(1,1);
 
-                // Old tiles go before new ones are added, so AddPanelToNextPosition starts
-                // counting grid positions from zero.
+                // Old tiles go before new ones are added, so the layout below counts only the new
+                // ones.
                 DisposeAllPanels();
 
                 //Add receiver panels
@@ -153,10 +159,14 @@
                     MosaicChannelPanel mp = new MosaicChannelPanel(channels[i].m_ID, m_MosaicToolTip);
                     mp.Name = "MosaicChannelPanel";
 
-                    AddPanelToNextPosition(mp);
+                    AddPanel(mp);
 
                     mosaicImageSize = mp.GetImageSize();
                 }
+
+                // Rows start at full height. m_LastPerRow stays -1, so the next size change lays
+                // the grid out again and shortens rows with no EPG.
+                LayoutGrid(false);
 
                 // Installs the callback only when none is set, so repeated Start calls do not
                 // replace it.
@@ -231,18 +241,9 @@
         #region PANELS
 
 
-        private void AddPanelToNextPosition(MosaicChannelPanel panel)
+        private void AddPanel(MosaicChannelPanel panel)
         {
             SkinPanel parentPanel = this.GetMosaicPanel(true);
-
-            int count = parentPanel.Controls.Count;
-
-            // Columns that fit, at least one. Example: client width 500 and tile width 160 give 3
-            // columns, so the seventh tile (count 6) lands at row 2, column 0.
-            int xCount = Math.Max(1, parentPanel.ClientSize.Width / panel.Width);
-
-            int y = count / xCount;
-            int x = count - (y * xCount);
 
             if(m_PanelHeight <= 0)
             {
@@ -250,11 +251,8 @@
                 m_EpgHeight = panel.GetEpgHeight();
             }
 
-            panel.Left = x * panel.Width;
-            // Rows are spaced by the stored full height, not by the tile's own height, so
-            // placement matches the grid laid out by page_SizeChanged.
-            panel.Top = y * m_PanelHeight;
-
+            // The position is set by LayoutGrid once all tiles are in, because centring depends on
+            // their number.
             parentPanel.Controls.Add(panel);
         }
 
@@ -316,29 +314,48 @@
         {
             if (m_MosaicPanel == null) return;
 
-            // A single tile needs no reflow; the first tile's width is the column step for every
-            // tile.
-            if (m_MosaicPanel.Controls.Count < 2) return;
-
+            if (m_MosaicPanel.Controls.Count == 0) return;
+
+            // Reflows only when the column count changes; resizes that keep the same columns only
+            // centre them in the new width.
+            if (GetColumnCount() != m_LastPerRow)
+            {
+                // A single tile is centred but keeps its full height.
+                m_LastPerRow = LayoutGrid(m_MosaicPanel.Controls.Count > 1);
+            }
+            else
+            {
+                AlignGrid(m_LastPerRow);
+            }
+        }
+
+        /// <summary>
+        /// Places every tile in rows of as many columns as fit, with the occupied columns centred.
+        /// Rows with no EPG are shortened only if shortenRows is set. Returns the column count
+        /// used. Needs at least one tile.
+        /// </summary>
+        private int LayoutGrid(bool shortenRows)
+        {
             int count = m_MosaicPanel.Controls.Count;
+            // The first tile's width is the column step for every tile.
             int xStep = m_MosaicPanel.Controls[0].Width;
-
-            int xCount = Math.Max(1, m_MosaicPanel.ClientSize.Width / xStep);
-
-
-            // Reflows only when the column count changes, so resizes that keep the same columns
-            // skip the layout work.
-            if (xCount != m_LastPerRow)
-            {
-                m_LastPerRow = xCount;
+            int xCount = 0;
+
+            // Placing the tiles can show or hide the vertical scroll bar, which changes the client
+            // width. If another column count fits after that, one more round uses it.
+            for (int round = 0; round < 2 && GetColumnCount() != xCount; round++)
+            {
+                xCount = GetColumnCount();
+                m_LastLeft = GetGridLeft(xCount);
+
+                m_MosaicPanel.SuspendLayout();
 
                 int y = 0;
-
-                int i = 0, j=0;
-                // j counts rows and caps the layout at 500 rows.
-                for (; i < count && j < 500; j++)
-                {
-                    bool found = false;
+                int i = 0;
+                while (i < count)
+                {
+                    // Without shortening, every row is treated as one with EPG.
+                    bool found = !shortenRows;
                     int x;
                     // First pass: checks whether any tile in this row has EPG, without advancing
                     // i.
@@ -355,16 +372,61 @@
                     // row.
                     for (x = 0; i < count && x < xCount; x++, i++)
                     {
-                        m_MosaicPanel.Controls[i].Left = x * xStep;
+                        m_MosaicPanel.Controls[i].Left = m_LastLeft + x * xStep;
                         m_MosaicPanel.Controls[i].Top = y;
                         m_MosaicPanel.Controls[i].Height = yStep;
                     }
                     y += yStep;
                 }
 
-
-
-            }
+                m_MosaicPanel.ResumeLayout();
+            }
+
+            // The scroll bar can change the spare width even when the column count stays.
+            AlignGrid(xCount);
+
+            return xCount;
+        }
+
+        /// <summary>
+        /// Centres the columns of a grid already laid out with xCount columns. Only Left changes,
+        /// and nothing moves when the margin is still right.
+        /// </summary>
+        private void AlignGrid(int xCount)
+        {
+            int left = GetGridLeft(xCount);
+            if (left == m_LastLeft) return;
+
+            m_LastLeft = left;
+
+            int xStep = m_MosaicPanel.Controls[0].Width;
+
+            m_MosaicPanel.SuspendLayout();
+            for (int i = 0; i < m_MosaicPanel.Controls.Count; i++)
+            {
+                m_MosaicPanel.Controls[i].Left = left + (i % xCount) * xStep;
+            }
+            m_MosaicPanel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Columns that fit the client width, at least one.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            return Math.Max(1, m_MosaicPanel.ClientSize.Width / m_MosaicPanel.Controls[0].Width);
+        }
+
+        /// <summary>
+        /// Left margin that centres the occupied columns. Example: client width 500 and tile width
+        /// 160 give 10 for three or more tiles and 90 for two.
+        /// </summary>
+        private int GetGridLeft(int xCount)
+        {
+            int used = Math.Min(xCount, m_MosaicPanel.Controls.Count) * m_MosaicPanel.Controls[0].Width;
+
+            // A panel narrower than one tile keeps the tile at the left edge.
+            return Math.Max(0, (m_MosaicPanel.ClientSize.Width - used) / 2);
         }
 
         private void DisposeAllPanels()
